Table lookups only work when the row and column keys ascend. A table whose keys run from high to low, which is a common way to lay out measured data, gives a plausible but wrong cell and no sign of trouble. Lookups should accept keys in either direction, for rows and columns independently, clamping at the proper end. Results for ascending tables must stay as they are.

The six private tests that place a value against the keys all assume that keys grow with the index. IsLessThanTheFirstColumnValue asks whether the value is at or below the key at [0, 1], IsGreaterThanTheLastColumnValue whether it is at or above the final key, and IsBetweenColumnValues wants the left key below the value and the right key above it. The row tests have the same shape. With descending keys the first two give the wrong answer for ordinary values, and the bracket test can never hold between two neighbouring keys.

Take column keys 20 and 10 with row values 200 and 100. For 15, the first-key test is true today because 15 is below 20, so the value counts as lying before the table and is clamped to 200. For 25, the first-key test is false and the last-key test is true, which clamps to 100, the wrong end. With direction taken into account, 15 is past neither end and is bracketed at j = 1, so the blend gives 150, while 25 clamps to 200 and 5 clamps to 100.

I put the direction into these tests because they are where the order assumption lives, and the lookups built on them should then need no second version. Sorting or flipping the matrix in the constructor is the obvious alternative, but the class keeps the caller's array reference so that later changes show up in every lookup. A flipped copy would break that, and flipping in place would alter the caller's data. For the same reason I read the direction from the first and last key on every call and do not store it. Rows and columns each get their own check, since one axis may descend while the other ascends.

When the first key is not greater than the last, every test evaluates the comparison it has now, so ascending tables and tables with a single key keep their answers. I keep each bracket test as a short-circuiting pair inside its branch: the neighbour at j + 1 or i + 1 is read only once the first comparison holds, which matters at the last index. The inclusive and strict choices are mirrored too, so a value equal to the last row key is still left to the exact-match branch. Keys that go up and down within one axis remain unsupported, and the header comment should say so.

MathEx builds the table and calls InterpolateFromATable, so its callers gain this without changing anything. One thing still has to be checked: MathEx.Interpolate will now receive a larger key before a smaller one. A plain linear formula gives the same result either way, and it is probably one, but a test should pin it down. Tests should cover descending columns, descending rows and both together, each with a value between keys, on a key and beyond either end, compared with the same table written in ascending order.

@@ -4,8 +4,8 @@
  * InterpolateFromATable finds the two row keys around a row value, runs InterpolateFromARow on
  * each of those rows for the column value, and blends the two results along the row keys with
  * MathEx.Interpolate. Keys outside the table are clamped to the first or last row or column rather
- * than extrapolated. The searches find a bracket only when the keys ascend, and the result is 0 if
- * none is found.
+ * than extrapolated. The row keys and the column keys may each ascend or descend, independently of
+ * each other, but must not change direction along the way. The result is 0 if no bracket is found.
  */
 namespace MathExtensions
 {
@@ -17,21 +17,41 @@
         /// </summary>
         private double[,] mMatrix;
 
-        private bool IsBetweenColumnValues(double ColumnValue, int j) => MathEx.IsGreaterThan(ColumnValue, mMatrix[0, j]) && MathEx.IsLessThan(ColumnValue, mMatrix[0, j + 1]);
-        private bool IsGreaterThanTheLastColumnValue(double ColumnValue) => MathEx.IsGreaterOrEqualThan(ColumnValue, mMatrix[0, mMatrix.GetLength(1) - 1]);
+        /// <summary>
+        /// The direction is read from the first and last key on every call, because the caller may
+        /// change the array between lookups. When the keys descend, the tests below are mirrored:
+        /// "less than the first" then means before the first key, "greater than the last" past the last.
+        /// </summary>
+        private bool ColumnKeysDescend() => MathEx.IsGreaterThan(mMatrix[0, 1], mMatrix[0, mMatrix.GetLength(1) - 1]);
+        private bool RowKeysDescend() => MathEx.IsGreaterThan(mMatrix[1, 0], mMatrix[mMatrix.GetLength(0) - 1, 0]);
+
+        private bool IsBetweenColumnValues(double ColumnValue, int j) => ColumnKeysDescend()
+            ? MathEx.IsLessThan(ColumnValue, mMatrix[0, j]) && MathEx.IsGreaterThan(ColumnValue, mMatrix[0, j + 1])
+            : MathEx.IsGreaterThan(ColumnValue, mMatrix[0, j]) && MathEx.IsLessThan(ColumnValue, mMatrix[0, j + 1]);
+        private bool IsGreaterThanTheLastColumnValue(double ColumnValue) => ColumnKeysDescend()
+            ? MathEx.IsLessOrEqualThan(ColumnValue, mMatrix[0, mMatrix.GetLength(1) - 1])
+            : MathEx.IsGreaterOrEqualThan(ColumnValue, mMatrix[0, mMatrix.GetLength(1) - 1]);
         /// <summary>
         /// The test on the first key at [0, 1] is inclusive, so a value equal to it is clamped
         /// rather than searched.
         /// </summary>
-        private bool IsLessThanTheFirstColumnValue(double ColumnValue) => MathEx.IsLessOrEqualThan(ColumnValue, mMatrix[0, 1]);
+        private bool IsLessThanTheFirstColumnValue(double ColumnValue) => ColumnKeysDescend()
+            ? MathEx.IsGreaterOrEqualThan(ColumnValue, mMatrix[0, 1])
+            : MathEx.IsLessOrEqualThan(ColumnValue, mMatrix[0, 1]);
 
-        private bool IsBetweenRowValues(double RowValue, int i) => MathEx.IsGreaterThan(RowValue, mMatrix[i, 0]) && MathEx.IsLessThan(RowValue, mMatrix[i + 1, 0]);
+        private bool IsBetweenRowValues(double RowValue, int i) => RowKeysDescend()
+            ? MathEx.IsLessThan(RowValue, mMatrix[i, 0]) && MathEx.IsGreaterThan(RowValue, mMatrix[i + 1, 0])
+            : MathEx.IsGreaterThan(RowValue, mMatrix[i, 0]) && MathEx.IsLessThan(RowValue, mMatrix[i + 1, 0]);
         /// <summary>
         /// This test is strict, unlike the column side. A value equal to the last row key goes to
         /// the exact-match branch of the loop instead, which reads the same row.
         /// </summary>
-        private bool IsGreaterThanTheLastRowValue(double RowValue) => MathEx.IsGreaterThan(RowValue, mMatrix[mMatrix.GetLength(0) - 1, 0]);
-        private bool IsLessThanTheFirstRowValue(double RowValue) => MathEx.IsLessOrEqualThan(RowValue, mMatrix[1, 0]);
+        private bool IsGreaterThanTheLastRowValue(double RowValue) => RowKeysDescend()
+            ? MathEx.IsLessThan(RowValue, mMatrix[mMatrix.GetLength(0) - 1, 0])
+            : MathEx.IsGreaterThan(RowValue, mMatrix[mMatrix.GetLength(0) - 1, 0]);
+        private bool IsLessThanTheFirstRowValue(double RowValue) => RowKeysDescend()
+            ? MathEx.IsGreaterOrEqualThan(RowValue, mMatrix[1, 0])
+            : MathEx.IsLessOrEqualThan(RowValue, mMatrix[1, 0]);
 
         public CInterpolateValuesInAMatrix(double[,] Matrix)
         {
